When a pattern list has more than 16 buttons, the last ones in the second column land on top of each other, so some patterns are hidden and cannot be clicked. Every button should get its own cell, and lists of up to 16 should look as they do now.

Add_Pattern_But_InGrid uses two rules that disagree. The row count comes from half of Target_But.Count, rounded up for an odd count only when the half is already above 8, and otherwise set to 8. The placement loop ignores that figure and always breaks to the second column at index 8. Past 16 buttons, column 1 therefore needs more rows than the grid has. WPF does not raise an error for a row index beyond the last definition; it puts the child in the last row, so the surplus buttons stack there.

With 17 buttons, 17 / 2 is 8, which is not above 8, so there are 8 rows. Index 16 is the ninth button in column 1 and asks for row 8, so it ends up in row 7 over index 15. With 20 buttons there are 10 rows, yet column 1 receives 12 buttons: the last two fall onto row 9, while rows 8 and 9 of column 0 stay empty. With the new lines, 17 gives 9 rows, split 9 and 8, and 20 gives 10 rows, split 10 and 10.

I round the half up in every case, keep the minimum of 8, and break the columns at Row_Ins. Keeping the break at 8 and making Count - 8 rows would also stop the overlap, but it leaves column 0 short and squeezes the rows more than needed. Halving the count already points to an even split, so I make the placement follow it. Either half of the fix alone is not enough: at 17, a break at Row_Ins with only 8 rows still overlaps.

Up to 16 buttons Row_Ins is 8, so the break stays where it is. The method is also called with Adv_Pattern_But_Array, which is probably the list that can grow long; its real length still has to be checked. Tests should pin down counts of 8, 11, 16, 17 and 20, asserting that no two buttons share a cell and that every row index is below the row count. The summary describes the fixed 8, so it has to change too.

@@ -302,9 +302,9 @@
         }
 
         /// <summary>
-        /// Places the buttons in Target_Grid. Up to 8 buttons go down column 0, and larger lists
-        /// put the first 8 in column 0 and the rest in column 1 starting again from row 0. The
-        /// grid's column definitions are not touched here.
+        /// Places the buttons in Target_Grid. Up to 8 buttons go down column 0. Larger lists fill
+        /// every row of column 0 (8 rows, or more above 16 buttons) and put the rest in column 1
+        /// starting again from row 0. The grid's column definitions are not touched here.
         /// </summary>
         private void Add_Pattern_But_InGrid(List<Pattern_But_Class> Target_But, Grid Target_Grid)
         {
@@ -317,18 +317,10 @@
             Target_Grid.RowDefinitions.Clear();
 
             // 添加Row
-            Row_Ins = Target_But.Count / 2;
-            // The grid always has at least 8 rows. A half-count above 8 is rounded up for an odd
-            // count. With 5 buttons, 5/2 is 2, so 8 rows are made. With 11 buttons, 5 rows would
-            // be needed, so 8 rows are used.
-            if (Row_Ins > 8)
-            {
-                if (Target_But.Count % 2 != 0)
-                {
-                    Row_Ins++;
-                }
-            }
-            else
+            // Half the count, rounded up, but never fewer than 8 rows. With 11 buttons, 6 is
+            // raised to 8. With 17 buttons, 9 rows are made.
+            Row_Ins = (Target_But.Count + 1) / 2;
+            if (Row_Ins < 8)
             {
                 Row_Ins = 8;
             }
@@ -348,7 +340,7 @@
             {
                 for (i = 0; i < Target_But.Count; i++)
                 {
-                    if (i < 8)
+                    if (i < Row_Ins)
                     {
                         Grid.SetColumn(Target_But[i].Pattern_Button_Obj, 0);
                         Grid.SetRow(Target_But[i].Pattern_Button_Obj, j);
